The copy button puts the position on the clipboard as one "longitude,latitude" text, but nothing reads that form back. If the user pastes such a pair, or one from another tool, into the longitude box, the locate and query buttons fail with a parse error, and the convert button silently does nothing. The user has to split the pair by hand. Either box should accept a decimal or DMS pair, with an ASCII or full-width comma, and spread it over both boxes. Ordinary typing must not be interrupted, and single values must keep working as they do now.

Today every reader of the two coordinate boxes assumes each box holds exactly one value. GetPositionByCustom checks whether the longitude box contains "°". It then sends each box on its own to CoordinateTransformUtil.TransDMSToLatLng or to double.Parse with the invariant culture, and builds PointLatLng(lat, lng). transButton reads both boxes the same way and returns early if either one is empty. copyButton goes the other way: it joins the two boxes with a comma, longitude first, and puts that on the clipboard. So the balloon writes a combined form that it cannot read.

Take "116.39,39.9" pasted into the longitude box, with the latitude box empty. The convert click returns at the empty-box check and shows nothing. The locate click calls GetPositionByCustom. There is no "°", so double.Parse gets the whole pair as the longitude. The parse throws, and the handler's catch shows the exception message against Owner. The map does not move and nothing is saved. The result is the same when the latitude box still holds the value restored on Load: the longitude parse fails first. The address query fails the same way.

The wanted behaviour is to recognise a pair in either box and spread it into both boxes before anything reads them. After that, every existing path sees one value per box, as it does now. I prefer this to teaching each parser about pairs. The DMS/decimal choice, the PointLatLng ordering and the config saving all stay exactly as they are. The split only prepares the boxes.

Timing matters. The obvious hook is TextChanged, but it fires on every keystroke. A user typing "116.39,39.9" by hand would get a split as soon as "116.39,3" is on screen. The "3" would land in the latitude box while the caret stays in the longitude box, and the rest of the typing would go to the wrong place. So I split when a box loses focus, by subscribing both boxes' Leave events in the constructor after InitializeComponent. I also split at the start of every action that reads the boxes. I am not sure that clicking a DotNetBar button always takes focus before Click fires, so the explicit calls cannot be skipped. They are cheap, and a second call finds nothing left to split.

The explicit calls go in three places. GetPositionByCustom gets one at the top. That covers locationButton, queryButton and the hidden elevation handler. queryButton calls GetPositionByCustom up to three times, but only the first call can change anything. transButton gets one before it reads the boxes, so a pair with an empty latitude box is converted instead of ignored. The comment on its early return becomes "still empty". copyButton gets one too, so a pair left in the longitude box is copied as "116.39,39.9" and not "116.39,39.9,". copyLatlngButton overwrites both boxes from the map, so it needs nothing.

The main risk is splitting text that is not a pair. A pair is accepted only when all of these hold. The text breaks into exactly two parts on ',' or the full-width '，'. Both parts are non-empty after trimming. Either both parse with double.TryParse using NumberStyles.Float and the invariant culture, or both contain "°". Three parts, such as "116.39,39.9,0", are left alone. So is a mix like "116.39,39°54'". Splitting that one would only move the problem, since GetPositionByCustom picks one parser from the longitude box for both boxes.

The "°" test also covers the DMS values this code writes. I do not know the exact text that TransLatLngToDMS produces, and it might contain a comma. A single DMS value has only one "°", though, so it can never be read as two halves that each contain one. The decimal values that copyLatlngButton and locationButton write use the invariant ToString, which has no comma. So the code's own writes never trigger a split.

Decimal-comma locales are an edge case. Someone typing "116,39" for one longitude would now get longitude 116 and latitude 39. That is wrong, but the current behaviour is no better. double.Parse with the invariant culture allows thousands separators by default, so "116,39" is read as 11639, an impossible longitude. The comment in transButton already expects decimals to be written with a point. Using NumberStyles.Float in TryParse keeps thousands separators out of the pair check.

Order follows copyButton: longitude first. I considered swapping automatically when the first value is within ±90 and the second is not. I decided against it. A pair like "39.9,116.39" would be fixed, but "30,40" stays ambiguous, and guessing only some of the time is worse than a fixed rule that matches the balloon's own output. If both boxes hold a pair, the longitude box wins because it is checked first.

When a pair is found, the helper writes the trimmed halves into lngTextBox and latTextBox. The latitude box is overwritten whatever it held. Someone who pastes a full pair clearly means both values. Nothing new is saved at split time. Config saving still happens only in locationButton, after a successful parse, and still stores decimal invariant text.

The handler method gets a distinctive name, so it cannot clash with anything the designer partial might define. It is wired in code, so the designer file stays untouched. The header comment gains a sentence saying a pair can be typed or pasted into either box and when it is split. The copyButton comment notes that its output is the form the boxes read back.

With the change, "116.39,39.9" in the longitude box and an empty latitude box reads as follows on locate. The boxes become "116.39" and "39.9". GetPositionByCustom returns PointLatLng(39.9, 116.39), the map centers there, and LastLocationX/Y become "116.39" and "39.9". For "116°23'24\"，39°54'00\"" with the full-width comma, both halves contain "°". They are split, and the DMS branch parses each box as before. "116.39" alone is not split, and its behaviour is unchanged.

A test should pin several cases. An ASCII-comma pair and a full-width-comma pair, each with surrounding spaces, are split into both boxes. A pair in the latitude box goes longitude-first into both boxes. Three parts, an empty half, or one DMS and one decimal half leave both boxes unchanged. A single DMS value from TransLatLngToDMS written into the longitude box is never split. The convert button on a pair with an empty latitude box now produces two DMS values. And the save after locating a pair stores decimal text.

@@ -6,6 +6,9 @@
  * box contains "°", so both boxes must be typed in the same form. The last located point is saved
  * in ConstVar.UserConfig and restored on Load. Each button handler catches any exception and shows
  * its message against Owner, and map actions run only when Owner is set, casting it to MainForm.
+ * A "lng,lat" pair (the text the copy button produces, with an ASCII or full-width comma) typed or
+ * pasted into either box is split into both boxes when that box loses focus and before any button
+ * reads the boxes; both halves must be decimal or both DMS.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,11 @@
         public LocationByLatlngBalloon()
         {
             InitializeComponent();
+
+            // Wired here rather than in the designer so a pasted pair is split once the user
+            // leaves the box.
+            this.lngTextBox.Leave += new EventHandler(this.coordinatePairTextBox_Leave);
+            this.latTextBox.Leave += new EventHandler(this.coordinatePairTextBox_Leave);
         }
 
         private void LocationByLatlngBalloon_Load(object sender, System.EventArgs e)
@@ -82,13 +90,62 @@
         {
         }
 
+        private void coordinatePairTextBox_Leave(object sender, EventArgs e)
+        {
+            // Splitting on Leave rather than on every keystroke lets the user finish typing the
+            // second half of a pair before it is moved into the latitude box.
+            this.SplitCoordinatePair();
+        }
+
+        /// <summary>
+        /// 把填在任一输入框中的“经度,纬度”拆分到两个输入框
+        /// </summary>
+        private void SplitCoordinatePair()
+        {
+            // The longitude box is checked first; a pair found there wins over one in the
+            // latitude box.
+            if (!this.TrySplitCoordinatePair(this.lngTextBox.Text))
+                this.TrySplitCoordinatePair(this.latTextBox.Text);
+        }
+
+        private bool TrySplitCoordinatePair(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Accepts exactly two parts around an ASCII or full-width comma, longitude first,
+            // which is the order copyButton writes.
+            string[] parts = text.Split(new char[] { ',', '，' });
+            if (parts.Length != 2) return false;
+
+            string lng = parts[0].Trim();
+            string lat = parts[1].Trim();
+            if (lng.Length == 0 || lat.Length == 0) return false;
+
+            // Both halves must be in the same form, matching the rule that GetPositionByCustom
+            // picks its parser from the longitude box alone. A single DMS value holds one "°", so
+            // it can never pass as a pair of two.
+            double value;
+            bool bothDecimal = double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            bool bothDms = lng.Contains("°") && lat.Contains("°");
+            if (!bothDecimal && !bothDms) return false;
+
+            this.lngTextBox.Text = lng;
+            this.latTextBox.Text = lat;
+            return true;
+        }
+
         private void transButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // A pair left in one box is split first, so "116.39,39.9" in the longitude box
+                // with an empty latitude box is converted instead of ignored.
+                this.SplitCoordinatePair();
+
                 string lng = this.lngTextBox.Text;
                 string lat = this.latTextBox.Text;
-                // If either box is empty the click does nothing and shows no prompt.
+                // If either box is still empty the click does nothing and shows no prompt.
                 if (string.IsNullOrEmpty(lng) || string.IsNullOrEmpty(lat)) return;
 
                 // The direction is chosen from the longitude box alone: with "°" both boxes go DMS
@@ -117,8 +174,12 @@
         {
             try
             {
+                // A pair still sitting in one box is split first so it is not copied with a
+                // trailing comma.
+                this.SplitCoordinatePair();
+
                 // Longitude comes first, e.g. "116.39,39.9", in whatever form the boxes currently
-                // show.
+                // show; this is also the pair form the boxes accept back when pasted.
                 Clipboard.SetText(this.lngTextBox.Text + "," + this.latTextBox.Text);
                 PromptUtilX.PromptX(this.Owner, "已复制此坐标");
             }
@@ -245,6 +306,10 @@
 
         private PointLatLng GetPositionByCustom()
         {
+            // A pair typed into one box is spread over both boxes before either is parsed; after
+            // the first call in a handler this finds nothing left to split.
+            this.SplitCoordinatePair();
+
             if (this.lngTextBox.Text.Contains("°"))
             {
                 // PointLatLng takes latitude first, so both branches pass latitude then longitude;
